Scene changes look mechanical: the screen cover darkens and clears at one constant rate, so it starts abruptly and stops dead. Make both halves of the fade begin and end gently, without changing how long they take, so that moving between scenes feels softer.

Both loops in the transition hand setFadeAlpha a plain ratio: time / exitTime on the way out and 1f - time / enterTime on the way in. The alpha therefore changes at one fixed speed from the first frame to the last. The eye catches the corners at either end, where the speed jumps from nothing to full and back again, and that is what makes the fade feel abrupt.

I want to bend only the value that is shown, not the clock. The loops still count time with Time.deltaTime and end on the same conditions, so exitTime and enterTime keep their meaning, and _isFadeMax and _isFading are still cleared after the fade in. That matters because other scripts and tests wait on isFading and isFadeMax. Stretching the durations would also soften the look, but it would make every scene change slower.

The curve is x * x * (3 - 2x), which is flat at both ends and maps 0 to 0, 0.5 to 0.5 and 1 to 1. It is symmetric, so one helper serves both directions and the fade in mirrors the fade out when the two times match. I apply it where the ratios are computed rather than inside setFadeAlpha, so that method keeps taking the alpha it is asked to show. Inside the loops time is below the duration, so the input stays between 0 and 1 and the curve cannot overshoot. A duration of zero still skips its loop, so no division by zero appears.

With an exitTime of 1 and time at 0.25, the present line gives an alpha of 0.25; the eased one gives 0.15625. With an enterTime of 1 and time at 0.25, the cover goes from 0.75 to 0.84375. The middle of the fade moves faster to make up for the slow ends. A test should pin those two quarter points and the unchanged halfway value of 0.5. Any existing check on an exact alpha partway through would need a look.

@@ -90,7 +90,8 @@
 		float time = 0f;
 		while (time < exitTime)
 		{
-			setFadeAlpha(time / exitTime);
+			//始めと終わりをゆるやかにする
+			setFadeAlpha(easeFade(time / exitTime));
 			yield return null;
 			time += Time.deltaTime;
 		}
@@ -105,7 +106,8 @@
 		time = 0f;
 		while (time < enterTime)
 		{
-			setFadeAlpha(1f - time / enterTime);
+			//フェードアウトと同じカーブを逆にたどる
+			setFadeAlpha(easeFade(1f - time / enterTime));
 			yield return null;
 			time += Time.deltaTime;
 		}
@@ -113,6 +115,16 @@
 
 		_isFadeMax = false;
 		_isFading = false;
+	}
+
+	/// <summary>
+	/// Turns an even cover ratio (0 is clear, 1 is full cover) into the alpha to show.
+	/// The curve is flat at both ends, so a fade starts and stops gently, and it is symmetric,
+	/// so it serves both directions. 0, 0.5 and 1 keep their values.
+	/// </summary>
+	private static float easeFade(float cover)
+	{
+		return cover * cover * (3f - 2f * cover);
 	}
 
 	/// <summary>
